Downloaded files from the employee files page always arrive labelled as HTML, whatever they really are. The attachment response takes the page's own content type rather than one that matches the file. Browsers and download tools then guess wrongly or offer the wrong program. Each download should carry the content type that fits its extension, with a neutral binary type when none is known.

When a row's Download command reaches DownloadAttachment, the response is cleared and given a Content-Disposition header naming the row's displayed name. The file is then sent with TransmitFile. Just before that, the content type is set with `Response.ContentType = ContentType;`. On a page, ContentType is the page's own setting, which is probably the default text/html, so the assignment changes nothing. Every PDF, Word file, spreadsheet or image therefore goes out declared as HTML. The method already receives File_Name, but it never uses it, so nothing about the file's type reaches the response.

The natural source for the type is the file's extension. System.Web, which the page already imports, has MimeMapping.GetMimeMapping, and that gives the standard table without a hand-kept list. I could keep a dictionary of the extensions the preview branch already knows (.pdf, .docx, .doc, .xlsx). But that duplicates what the framework maps and misses images, which the preview code treats as the common other case. I put the choice in a small private static helper next to Download instead of inlining it. It tries File_Name first, because that is the name the user knows. It falls back to the server name, which is passed as newFileName and also carries an extension in most cases. If neither has an extension, the helper returns application/octet-stream, so the browser saves the bytes instead of rendering them. It never passes an extensionless name to the mapping.

Edge cases. File_Name may be null or empty for older records, and the helper skips those with string.IsNullOrEmpty before it looks at the extension. A name with an unusual extension such as ".xyz" gets application/octet-stream from the mapping itself, which is the same safe fallback. The call stays inside the existing try, so an invalid path character in a stored name is reported through the catch's notification like any other failure, and no half-written response is sent. Nothing else changes. The Content-Disposition file name still comes from ViewState["name"], the FTP fetch and the missing-file handling stay as they are, and the preview path does not touch this code. The search post from the self-service tests gets the same grid as before.

Two examples. A record whose File_Name is "contract.pdf" is sent today with Content-Type text/html, and afterwards with application/pdf. A record whose File_Name is "scan" and whose server name is "a1b2.jpg" gets text/html today and image/jpeg afterwards, through the server-name fallback. When both names lack an extension, the result is application/octet-stream.

A test should download a known PDF record and assert that the Content-Type header is application/pdf, not text/html. A second case should use a record whose display name has no extension and check the server-name fallback. A third should check the octet-stream result when neither name has a usable extension.

@@ -482,7 +482,9 @@
                         // headers.
                         response.ClearContent();
                         response.Clear();
-                        Response.ContentType = ContentType;
+                        // The content type follows the file's extension rather than the page's own
+                        // text/html, so browsers and download tools treat the bytes as the file.
+                        Response.ContentType = GetAttachmentContentType(File_Name, newFileName);
                         // The file name shown in the browser's save dialog is the row's displayed
                         // name, taken from ViewState["name"], not the server name.
                         response.AddHeader("Content-Disposition", "attachment; filename=" + Convert.ToString(ViewState["name"])
@@ -512,6 +514,24 @@
         }
 
         /// <summary>
+        /// Picks the Content-Type for a downloaded file from its extension. The file's own name is
+        /// tried first and its server name second. When neither has an extension,
+        /// application/octet-stream is used, so the browser saves the bytes rather than reading
+        /// them as HTML.
+        /// </summary>
+        private static string GetAttachmentContentType(string fileName, string serverName)
+        {
+            foreach (var name in new[] { fileName, serverName })
+            {
+                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(Path.GetExtension(name)))
+                {
+                    return MimeMapping.GetMimeMapping(name);
+                }
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
         /// Joins ftpServerIP and fileName with no separator, so ftpServerIP must end in "/" (the
         /// callers' "EMPFILES/" does). It downloads with WebClient and writes the bytes to
         /// outputName mapped on the server. Returns true on success. In the catch it returns false
